A supplier party advertises change notification through PropertyChanged, but assigning any of its members tells subscribers nothing. A form or other listener bound to the party therefore keeps showing the old party, contact or account data after it is replaced. Replacing any of the seven members should notify subscribers with that member's property name. Assigning the instance already held should stay silent, and XML output must not change.

The type exposes a PropertyChanged event, yet every setter does a bare store into its double-underscore field and stops there. A subscriber can attach without error and then never hears about a replaced value. All seven setters share the gap: the two account members, DataSendingCapability, Party and the three contacts. I want to treat them together, because a party that announces some replacements and not others is harder to rely on than one that announces none.

The smallest remedy is a RaisePropertyChanged call after each store. That would also fire when the same instance is assigned back, which makes a bound view refresh for nothing and can feed a loop where a handler writes the value back. Putting the check in each setter would repeat the same block seven times, so I prefer one private generic helper that takes the field by reference, compares, stores and then raises. The comparison is ReferenceEquals, because the question is whether the member now holds another object; it also avoids depending on any equality the element types may define. The store comes before the notification, so a handler that reads the property gets the new value.

Take a party whose __AccountingContact holds contact A, with one handler attached. Today, assigning contact B stores B and the handler is not called. With the helper, B is stored and the handler is called once with the name "AccountingContact". Assigning B a second time stores nothing and calls nobody. If the field is null and null is assigned, the references match, so again nothing is raised; going from A to null does raise.

That last case has a consequence worth writing down. Assigning null to DespatchContact drops its element from output until the next get puts an empty one back, and a handler that reads the property during the notification is exactly such a get. I keep the notification, since the member really has changed, and extend the comment in that setter so the effect is not a surprise. Edits made inside a contact, or items added to the AdditionalAccountID list, still raise nothing on the party, because they never pass through a setter. The SimpleUBL SupplierParty wrapper clears and refills that list in place, so its account IDs stay silent, while its assignments of new contact objects start to notify anyone who is subscribed.

The public fields, their XmlElement mappings and the property signatures stay as they are, so the same elements are written when no handler touches the party. A test should attach a handler, assign a new object to each of the seven properties and expect exactly one event per assignment with the matching name, which also catches a mistyped string. It should then assign the same object again and expect none, and check that the handler sees the new instance when it reads a property from inside the event.

@@ -46,7 +46,7 @@
             }
             set
             {
-                this.__CustomerAssignedAccountID = value;
+                SetAndNotify(ref this.__CustomerAssignedAccountID, value, "CustomerAssignedAccountID");
             }
         }
 
@@ -75,7 +75,7 @@
             }
             set
             {
-                this.__AdditionalAccountID = value;
+                SetAndNotify(ref this.__AdditionalAccountID, value, "AdditionalAccountID");
             }
         }
 
@@ -102,7 +102,7 @@
             }
             set
             {
-                this.__DataSendingCapability = value;
+                SetAndNotify(ref this.__DataSendingCapability, value, "DataSendingCapability");
             }
         }
         
@@ -131,7 +131,7 @@
             }
             set
             {
-                this.__Party = value;
+                SetAndNotify(ref this.__Party, value, "Party");
             }
         }
 
@@ -160,8 +160,9 @@
             set
             {
                 // Assigning null removes the DespatchContact element from output until the next
-                // get puts an empty one back.
-                this.__DespatchContact = value;
+                // get puts an empty one back. A PropertyChanged handler that reads the property
+                // counts as such a get.
+                SetAndNotify(ref this.__DespatchContact, value, "DespatchContact");
             }
         }
 
@@ -186,7 +187,7 @@
             {
                 // The instance is stored by reference, so changes made later through the caller's
                 // object also show up in this party's output.
-                this.__AccountingContact = value;
+                SetAndNotify(ref this.__AccountingContact, value, "AccountingContact");
             }
         }
 
@@ -209,7 +210,7 @@
             }
             set
             {
-                this.__SellerContact = value;
+                SetAndNotify(ref this.__SellerContact, value, "SellerContact");
             }
         }
 
@@ -219,6 +220,20 @@
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the given field and then raises PropertyChanged for propertyName, so
+        /// handlers already see the new value. Assigning the instance the field already holds
+        /// raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (!ReferenceEquals(storage, value))
+            {
+                storage = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Sends PropertyChanged with this instance as sender and the name as given; nothing
